Loading the AutomationML engine library breaks as soon as an engine's "Speed max", "Power max" or "Height" attribute holds anything besides its value. AutomationML attributes often carry a Description, a DefaultValue or an XML comment next to the Value element. Today every child of the attribute is treated as a value, so such a library fails with a format or duplicate-key exception, and no engine is ever assigned. The library reader should take each figure only from the attribute's Value element and ignore its other children, so that ordinary, well-documented library files work.

The reader walks SystemUnitClassLib, then SystemUnitClass, InternalElement and Attribute. When it meets an Attribute named "Speed max", "Power max" or "Height", it runs a foreach over attributeNode.ChildNodes. For every child it calls Add on the matching dictionary with the engine name and the converted InnerText of that child. This works only if the attribute has exactly one child and that child holds the number. The speed block's own comment admits that Add throws when an attribute holds more than one child node.

That is a real gap for this file's job. In AutomationML an Attribute element is a container. The actual figure sits in a Value child, and Description, DefaultValue, RefSemantic and plain XML comments are all allowed next to it. Take an engine "E1" whose "Speed max" attribute holds a Description of "Maximum speed" followed by a Value of 1500. The first child is the Description, so Convert.ToInt32("Maximum speed") throws FormatException. Now take a "Power max" attribute with a DefaultValue of 75.5 and a Value of 90. The first Add stores 75.5, and the second Add for the same key throws ArgumentException. In both cases the exception escapes TransformSystemUnitClass. Nothing is written to the traced element, and the user sees a crash rather than one of the two messages.

The fix is to read each figure from the attribute's Value child and nothing else. I want one small private helper that loops over the attribute's children and returns the InnerText of the first node named "Value", or null when there is none. All three readers then call it in place of their foreach. Private keeps the class's public surface unchanged. Toolbox and TransformSystemUnitClass stay as they are, and the command handler sets Toolbox and calls TransformSystemUnitClass exactly as before.

I considered SelectSingleNode with an XPath. The library may declare the AutomationML default namespace, though, and then an unprefixed "Value" would not match without a namespace manager. The loop already compares Name, the same way the surrounding code matches "SystemUnitClassLib", "InternalElement" and "Attribute", so it stays consistent with them. I also considered indexing with attributeNode["Value"]. The explicit loop is clearer about tolerating comments and keeps the matching style uniform.

When an attribute has no Value child, the helper returns null and that engine gets no entry in that dictionary. For speed, the engine is then simply not a candidate, which is the same result as having no "Speed max" attribute at all. For height, the lookup later misses and the existing catch writes "0", as it already does for a missing Height. For power, a missing entry behaves as it does today when the attribute is absent. The engine escapes the power filter, and if it wins, the indexer at the write step throws KeyNotFoundException. That is existing behaviour, and I leave it alone.

Everything else stays as it is. A Value with non-numeric or empty text still throws FormatException, because only null is skipped. Two InternalElements with the same name still make Add throw. Speed and height are still parsed with Convert.ToInt32 under the current culture, and power still uses the '.' provider. A library that already has exactly one Value child per attribute gives identical dictionaries, so existing users see no difference.

The comment in the speed block has to change, because the clause about more than one child node is no longer true. It should now say that only the Value child is read, that other children are ignored, and that an attribute without a Value leaves the engine out of the dictionary.

A test should load a small library in which "Speed max" has a Description before a Value of 1500. It should check that engineSpeed ends up with E1 mapped to 1500 rather than throwing. It should also cover a "Power max" with a DefaultValue of 75.5 and a Value of 90, which should give 90, and an XML comment inside "Height", which should be ignored. A "Speed max" with no Value child should leave E1 out of the speed dictionary. Finally, a Value containing "abc" should still throw FormatException.

@@ -76,13 +76,16 @@
                                                 {
                                                     if (attributeNode.Attributes["Name"]?.InnerText == "Speed max")
                                                     {
-                                                        foreach (XmlNode valueNode in attributeNode.ChildNodes)
+                                                        string speedValue = GetAttributeValue(attributeNode);
+                                                        if (speedValue != null)
                                                         {
-                                                            // Add throws if two InternalElements share a name,
-                                                            // if an attribute holds more than one child node, or
-                                                            // if the Name attribute is missing, which gives a
-                                                            // null key. Non-integer text throws FormatException.
-                                                            engineSpeed.Add(elementNode.Attributes["Name"]?.InnerText, Convert.ToInt32(valueNode.InnerText));
+                                                            // Only the Value child is read; Description, DefaultValue
+                                                            // and comments are ignored, and an attribute without a
+                                                            // Value leaves the engine out. Add throws if two
+                                                            // InternalElements share a name, or if the Name attribute
+                                                            // is missing, which gives a null key. Non-integer text
+                                                            // throws FormatException.
+                                                            engineSpeed.Add(elementNode.Attributes["Name"]?.InnerText, Convert.ToInt32(speedValue));
                                                         }
                                                     }
                                                 }
@@ -90,9 +93,10 @@
                                                 {
                                                     if (attributeNode.Attributes["Name"]?.InnerText == "Power max")
                                                     {
-                                                        foreach (XmlNode valueNode in attributeNode.ChildNodes)
+                                                        string powerValue = GetAttributeValue(attributeNode);
+                                                        if (powerValue != null)
                                                         {
-                                                            enginePower.Add(elementNode.Attributes["Name"]?.InnerText, Convert.ToDouble(valueNode.InnerText, provider));
+                                                            enginePower.Add(elementNode.Attributes["Name"]?.InnerText, Convert.ToDouble(powerValue, provider));
                                                         }
                                                     }
                                                 }
@@ -100,9 +104,10 @@
                                                 {
                                                     if (attributeNode.Attributes["Name"]?.InnerText == "Height")
                                                     {
-                                                        foreach (XmlNode valueNode in attributeNode.ChildNodes)
+                                                        string heightValue = GetAttributeValue(attributeNode);
+                                                        if (heightValue != null)
                                                         {
-                                                            engineHeight.Add(elementNode.Attributes["Name"]?.InnerText, Convert.ToInt32(valueNode.InnerText));
+                                                            engineHeight.Add(elementNode.Attributes["Name"]?.InnerText, Convert.ToInt32(heightValue));
                                                         }
                                                     }
                                                 }
@@ -218,5 +223,22 @@
                 }
             }
 		}
+
+        /// <summary>
+        /// Returns the text of the first Value child of an AutomationML Attribute node, or null when
+        /// the attribute has none. Other children such as Description, DefaultValue or comments are
+        /// ignored.
+        /// </summary>
+        private static string GetAttributeValue(XmlNode attributeNode)
+        {
+            foreach (XmlNode child in attributeNode.ChildNodes)
+            {
+                if (child.Name == "Value")
+                {
+                    return child.InnerText;
+                }
+            }
+            return null;
+        }
 	}
 }
